A repository citation can be compared with its own ID checked, but the IDs of its call numbers and notes are always ignored, so there is no way to ask for a strict match all the way down. Let callers request ID checking for the whole citation when they construct the comparer. Existing ways of constructing the citation and call number comparers must behave exactly as they do today.

SourceRepositoryCitationComparer has a parameterless constructor that sets CheckId to false and builds two collection comparers, one around a CallNumberComparer and one around a default NoteComparer. A caller can still turn on the citation's own check with an object initializer, and SourceComparer.cs does this with its checkId value. That initializer runs after the constructor, though, when the nested comparers already exist with their checks off. The caller gets a strict check on the outer record and a loose one on everything inside it, with no way to ask for anything else. CallNumberComparer has the same limit at its own level, because its constructor always assigns false.

I want the choice made at construction, since that is where the nested comparers are built. An optional checkId argument defaulting to false on both constructors does this. The citation constructor hands the value to the call number comparer as an argument and to the note comparer through its CheckId initializer, which NoteComparer already supports. NoteComparer therefore needs no change, and the many places that build it without arguments are unaffected.

The tempting alternative is to make a later assignment to CheckId reach the nested comparers as well. I reject it because it would silently change what the existing initializer in SourceComparer.cs means: sources that match today could stop matching merely because their call numbers or notes carry different IDs. With the constructor argument, that caller keeps its present result, and moving it to the stricter form stays a separate decision. The difference between the two spellings is easy to miss, so the constructor's comment should spell it out.

Take two citations that share an ID and have equal contents, except that their single call numbers carry IDs 1 and 2. With new SourceRepositoryCitationComparer() { CheckId = true }, the outer CheckId is true and the call number comparer's is false, so the differing IDs are ignored and the pair should match. That holds both before and after the change. With new SourceRepositoryCitationComparer(true), which the present constructor does not accept, CheckId is true on the citation, the call number comparer and the note comparer alike, so the same pair should be told apart. With no argument, all three stay false, as they are now.

Tests should pin down those three constructions, with one pair differing only in a call number ID and another only in a note ID. They should also check that citations judged equal under the strict form give equal hash codes; each nested comparer is one object with one CheckId, so equality and hashing probably cannot drift apart, but it is worth confirming. Callers that write the constructors with empty parentheses, as Mergers.cs does for the citation comparer, still compile because the argument is optional. The comments on both constructors currently say that no checkId exists, so they have to be rewritten too.

@@ -202,9 +202,10 @@
     class CallNumberComparer : ObjectBaseComparer<CallNumber>
     {
         /// <summary>
-        /// There is no checkId parameter, so call numbers are always compared with CheckId false.
+        /// Call numbers are compared with CheckId false unless the caller asks otherwise.
         /// </summary>
-        public CallNumberComparer() => base.CheckId = false;
+        /// <param name="checkId">True to take the IDs of the call numbers into account.</param>
+        public CallNumberComparer(bool checkId = false) => base.CheckId = checkId;
 
         public override bool Equals(CallNumber x, CallNumber y)
         {
@@ -235,14 +236,22 @@
     class SourceRepositoryCitationComparer : ObjectBaseComparer<SourceRepositoryCitation>
     {
         /// <summary>
-        /// The constructor takes no checkId. The citation, its CallNumberComparer and its default
-        /// NoteComparer all end with CheckId false.
+        /// The citation, its CallNumberComparer and its NoteComparer all receive the same checkId
+        /// value, which is false by default.
         /// </summary>
-        public SourceRepositoryCitationComparer()
-        {
-            callNumberCompr = new ObjectCollectionComparer<CallNumber> { Comparer = new CallNumberComparer() };
-            CheckId = false;
-            evcompr = new ObjectCollectionComparer<Note> { Comparer = new NoteComparer() };
+        /// <remarks>
+        /// An object initializer runs after this constructor, so { CheckId = true } turns on the
+        /// check for the citation alone. The nested call numbers and notes keep the value that was
+        /// passed here.
+        /// </remarks>
+        /// <param name="checkId">
+        /// True to take the IDs of the citation, its call numbers and its notes into account.
+        /// </param>
+        public SourceRepositoryCitationComparer(bool checkId = false)
+        {
+            callNumberCompr = new ObjectCollectionComparer<CallNumber> { Comparer = new CallNumberComparer(checkId) };
+            CheckId = checkId;
+            evcompr = new ObjectCollectionComparer<Note> { Comparer = new NoteComparer { CheckId = checkId } };
         }
 
         public override bool Equals(SourceRepositoryCitation x, SourceRepositoryCitation y)
